NpcExtension knows when the map scene is hidden for an NPC talk, but keeps that to itself, so other game code cannot hold back or resume its own work around a talk. Let callers read the state through IsTalking and subscribe to TalkChanged, which passes true when a talk hides the scene and false when the scene returns. Repeated hides or shows must not notify again.

The talk state lives in mTalk, a private bool. HideScene sets it to true after hiding the announcement panel, setting IsTalkNpc on the focus-target bar and calling mScene.Hide(). ShowScene sets it to false, clears IsTalkNpc, calls mScene.Show() and restarts the minimap. Both methods are public, so outside code can cause a talk state, yet it has no way to ask this class whether one is in force or to learn that it has just begun or ended. The only outward trace in these lines is the IsTalkNpc flag on a status bar panel, which is that panel's business and at best something to poll.

I want two read-side members: IsTalking, which returns mTalk, and TalkChanged, an event carrying the new state as a bool. Making mTalk itself public would let anyone flip it without touching the scene, and the flag would then stop meaning what it says. One event with a bool suits this better than a pair of events, because a subscriber that pauses something nearly always has to resume it too.

The part that needs care is when to notify. Neither method checks mTalk before doing its work, so raising the event on every call would announce talks that never started or ended. Each method therefore compares the old value with the new one. Take HideScene, HideScene, ShowScene from a fresh instance: today mTalk goes false, true, true, false and nobody is told. With the change the flag takes the same values, and subscribers receive true once and false once. Take ShowScene with mTalk already false: the scene is still shown and ContinueOnUpdate still runs, as today, but no notification goes out. That second case probably matters in practice, since an exit handler may well restore the scene unconditionally.

Order matters as well. I raise the event last in both methods, so a subscriber that hears true finds the scene already hidden, and one that hears false finds it shown and the minimap running again. In both cases IsTalking already agrees with the value passed. A subscriber that calls ShowScene from inside the true notification would make later subscribers see false before true; IsTalking still gives them the current answer, so I accept that rather than build a queue. An exception in a subscriber does reach whoever called HideScene or ShowScene, but by then the scene work is complete.

Nothing changes for existing users. The constructor keeps its signature, so OtherExtension can go on creating the extension from its scene and calling Destroy as it does now, and with no subscriber the null check makes the notification a no-op. A test should pin the two sequences above, including that the unconditional scene work still happens when nothing is raised, and that IsTalking matches the argument inside the handler.

@@ -14,6 +14,17 @@
         private Game.CasualBundle.Components.CombatPointerComponent mPointer;
         private Game.GameBundle.DataModel.Unit.BaseUnit mSelectedStall;
         private bool mTalk;
+        /// <summary>
+        /// True while the scene is hidden for a talk.
+        /// </summary>
+        public bool IsTalking {
+            get { return mTalk; }
+        }
+        /// <summary>
+        /// Raised with true once a talk has hidden the scene and with false once the scene is back.
+        /// Hiding again during a talk, or showing the scene without one, raises nothing.
+        /// </summary>
+        public event System.Action<bool> TalkChanged;
         public NpcExtension(Game.GameBundle.Scene.MapScene scene) : base(scene) {
         }
         public override void Panel() {
@@ -96,14 +107,29 @@
             this.GetPanel < Game.GameBundle.UI.AnnouncementPanel > ().Hide();
             this.GetPanel < Game.GameBundle.UI.Statusbar.FocusTargetStatusBarPanel > ().IsTalkNpc = true;
             mScene.Hide();
+            bool started = !mTalk;
             mTalk = true;
+            if (started) NotifyTalkChanged(true);
         }
         public void ShowScene() {
+            // The scene can be shown without a talk, and then there is no end to announce.
+            bool ended = mTalk;
             mTalk = false;
             this.GetPanel < Game.GameBundle.UI.Statusbar.FocusTargetStatusBarPanel > ().IsTalkNpc = false;
             mScene.Show();
             // Restarts the minimap's updates once the scene is visible again.
             this.GetPanel < Game.GameBundle.UI.Map.MinimapPanel > ().ContinueOnUpdate();
+            if (ended) NotifyTalkChanged(false);
+        }
+        /// <summary>
+        /// Called last in HideScene and ShowScene, so that listeners find the scene already in its
+        /// new state.
+        /// </summary>
+        private void NotifyTalkChanged(bool talking) {
+            System.Action<bool> handler = TalkChanged;
+            if (handler != null) {
+                handler(talking);
+            }
         }
         public override void Destroy() {
             base.Destroy();
